In the import merge grid, each compared column can show a change as "old→new". When a pair has several columns, the user has to read every cell to find out what actually changed between the existing record and the incoming one. I want one extra column per row that names the compared columns whose values differ. It should stay empty when nothing differs or when only one side exists.

Today every compared column works out its own difference. GradeName, SubjectName and GroupForBalance coalesce both sides to an empty string and compare them. LessonActCount and DblLessonActCount compare the integers. When the sides differ, the column returns "current→new". Nothing sums these results up for the row. MergeResultText only gives the merge decision, and Infomation only holds whatever message the merger assigns. The merger decides IsSame by comparing only LessonActCount and DblLessonActCount. So a reviewer who wants to know why a row is an update, or whether a name or balance-group label also moved, has to scan the cells one by one.

I'll add a single read-only column titled "变更项", bound with GridBindColumn like the others. It lists the titles of the compared columns that differ, joined with commas. Each check repeats exactly the rule its own column uses, so the summary can never disagree with the arrows the grid shows: the `?? ""` coalescing for the three text fields and plain integer inequality for the two counts. I considered reusing the existing getters and checking whether their output contains "→". But a grade name or group label could itself contain that character, and it would also couple the summary to display formatting. Comparing the fields directly is clearer.

The new property returns null when either NewValue or CurrentValue is null. That covers the ToDelete pairs that carry only CurrentValue and the pairs that carry only NewValue. In both cases there is nothing to compare, and the cell stays blank in the same way Order is blank for delete rows. It also returns null when no field differs, so unchanged rows stay visually quiet instead of showing an empty list. It has no setter and touches no existing member, so the merger and the import screen keep working as they do. It probably appears as the last column, because it is declared after GroupForBalance, assuming the grid binder follows declaration order. That still has to be checked. The collection needs List<string>, so the file gains a using for System.Collections.Generic. I'll also extend the header comment to mention the new column, since the header lists the columns the class exposes.

For example, take a current record with LessonActCount 4 and DblLessonActCount 1, and an incoming record with 5 and 2, with the same grade, subject and group. Today the row shows "4→5" and "1→2" in two separate cells and nothing that ties them together. With the change, the new column reads "课节数,连堂次数". If the current GroupForBalance is null and the new one is "", the group column shows null today and the new column leaves it out, because those values count as equal. A pair with only NewValue shows null in the new column.

A test should pin down a few cases. It should check the null result for one-sided pairs and for fully equal pairs. It should check that null and empty text count as equal. It should check the fixed order of the listed titles when several fields differ: grade, subject, lesson count, double-lesson count, then group.

@@ -5,8 +5,10 @@
  * Each compared column shows the current value alone when both sides agree, "old→new" when they
  * differ, and the value of whichever record is present when the other is null. The row number is
  * read only from the incoming record. Infomation is the only bound column with a setter, and
- * callers use it to attach a message to the row.
+ * callers use it to attach a message to the row. A further column names the compared columns
+ * whose values differ when both records are present.
  */
+using System.Collections.Generic;
 using TorsaRen.Framework.GridBind;
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Extend;
@@ -173,5 +175,32 @@
                 else return NewValue == null ? CurrentValue.GroupForBalance : NewValue.GroupForBalance;
             }
         }
+
+        /// <summary>
+        /// 变更项
+        /// </summary>
+        [GridBindColumn(Title = "变更项")]
+        public string ChangedColumns
+        {
+            get
+            {
+                // Uses the same comparison rules as the columns above, so the list matches the
+                // arrows shown in the row; one-sided pairs and unchanged pairs give null.
+                if (NewValue == null || CurrentValue == null)
+                    return null;
+                List<string> changed = new List<string>();
+                if ((CurrentValue.GradeName ?? "") != (NewValue.GradeName ?? ""))
+                    changed.Add("年级专业");
+                if ((CurrentValue.SubjectName ?? "") != (NewValue.SubjectName ?? ""))
+                    changed.Add("科目");
+                if (CurrentValue.LessonActCount != NewValue.LessonActCount)
+                    changed.Add("课节数");
+                if (CurrentValue.DblLessonActCount != NewValue.DblLessonActCount)
+                    changed.Add("连堂次数");
+                if ((CurrentValue.GroupForBalance ?? "") != (NewValue.GroupForBalance ?? ""))
+                    changed.Add("课时平均组");
+                return changed.Count == 0 ? null : string.Join(",", changed.ToArray());
+            }
+        }
     }
 }
